Filling the loyalty form from a saved membership does more work than finding one loyalty type needs. Each time SetLoyalty runs, it creates several short-lived helper objects and makes extra calls for every type it examines, only to pick a single entry from a list. This happens while a user waits for a membership to open on a phone, so the lookup should cost no more than the comparisons themselves. The outcome must stay the same: first match wins, no match gives an empty loyalty type, and a missing list still raises ArgumentNullException.

SetLoyalty resolves the saved membership's loyalty type with a chain of Where, an identity Select and FirstOrDefault over a List<MasterLoyaltyType>. The search is lazy, so it already stops at the first entry whose VendorCode equals the membership's. The number of entries examined is therefore not the problem. The problem is everything wrapped around those comparisons.

The predicate captures the loyalty parameter, so each call allocates a closure object and a delegate bound to it. Where and Select then each produce an iterator object. Every entry examined goes through a delegate call that also reads loyalty.VendorCode again, although that value does not change during the search. The Select(x => x) step returns what it receives and adds nothing but another iterator and another delegate call on the match.

The fix I want is a plain foreach in a small private method, FindLoyaltyType, that reads the membership's code once and returns at the first match. Enumerating a List<T> directly uses its struct enumerator, so the search itself allocates nothing. Dropping only the Select would be a smaller step, but it leaves the closure, the predicate delegate and one iterator. List<T>.Find would still need a capturing delegate. A dictionary keyed by VendorCode makes no sense here: building it means visiting every entry for a single lookup, and duplicate codes would need extra care to keep the first one.

Take a list with codes "AA", "BB" and "CC" and a membership with code "BB". Today the call creates the closure, the predicate delegate and two iterators, runs the predicate on "AA" and "BB", runs the identity selector once and yields the "BB" entry. With the loop, the same two comparisons run, "CC" is still never touched, and the same "BB" instance comes back with no helper objects. For a membership with code "ZZ", both forms compare all three entries and then create one empty MasterLoyaltyType, which is now the only allocation in the lookup.

That empty fallback matters and has to survive. The value assigned to LoyaltyType must not be null, because the VendorCode rule is meant to judge an object. I keep the fallback inside FindLoyaltyType, so the assignment in SetLoyalty is a single call, and the comment there still explains why the value is never null. The attachment line below keeps its own fallback and is not part of this work.

Failure cases need the same attention. A null list makes Where throw ArgumentNullException today, whereas a bare foreach would raise NullReferenceException instead. The detail view model passes the Data of a response straight in, and I would rather not change the kind of exception it can meet, so the method checks for that case explicitly. The one visible difference is that the exception names loyaltyTypes as the parameter rather than LINQ's own source. An entry with a null VendorCode ahead of the match still fails on the Equals call, exactly as it does now, because the comparison keeps the same receiver and argument. Id and Number are still assigned before the lookup starts, so a failure leaves the form in the same partly filled state.

With the chain gone, System.Linq has no purpose in the imports, and System takes its place for ArgumentNullException. The summary at the top of the file should also say that the lookup avoids LINQ on purpose; otherwise somebody tidying up could easily fold the loop back into a query.

The gain is modest per call and I do not want to oversell it: it is a handful of allocations and some indirect calls, growing slightly with the position of the match. Tests should pin down the results rather than the speed: two entries sharing a code give the first instance, an unknown code gives a non-null empty type, an empty list does the same, and a null list throws ArgumentNullException. An allocation check around the lookup would be a reasonable extra if the test setup supports one.

@@ -1,7 +1,8 @@
 /*
  * Holds the form state for one loyalty membership. The constructor builds the number, loyalty type
  * and attachment fields with their labels, re-check commands and rules. SetLoyalty fills them from
- * a saved membership, while SetNewLoyalty only gives the attachment an empty value for a new
+ * a saved membership, looking its loyalty type up in a plain loop rather than with LINQ to avoid
+ * needless allocations, while SetNewLoyalty only gives the attachment an empty value for a new
  * entry. Validate checks the loyalty type and number but not the attachment.
  */
 using ValdaDor.Mobile.Platform.Models.ContextModels.Base;
@@ -10,7 +11,7 @@
 using ValdaDor.Mobile.Platform.Models.DataModels.Search;
 using ValdaDor.Mobile.Platform.Models.Validation;
 using ValdaDor.Mobile.Platform.Models.Validation.Rules;
-using System.Linq;
+using System;
 using System.Collections.Generic;
 using Prism.Commands;
 
@@ -40,11 +41,10 @@
         {
             Id = loyalty.Id;
             Number.Value = loyalty.Number;
-            // Picks the first type whose VendorCode matches. With no match, an empty
-            // MasterLoyaltyType is used, so the value is never null and the VendorCode rule
-            // decides the result; the attachment falls back to an empty Attachment the same way.
-            LoyaltyType.Value = loyaltyTypes.Where(x => x.VendorCode.Equals(loyalty.VendorCode)).Select(x => x)
-                .FirstOrDefault() ?? new MasterLoyaltyType();
+            // With no match, FindLoyaltyType gives an empty MasterLoyaltyType, so the value is never
+            // null and the VendorCode rule decides the result; the attachment falls back to an empty
+            // Attachment the same way.
+            LoyaltyType.Value = FindLoyaltyType(loyaltyTypes, loyalty);
             Attachment.Value = attachment ?? new Attachment();
         }
 
@@ -120,6 +120,30 @@
             return LoyaltyType.Validate();
         }
 
+        /// <summary>
+        /// Returns the first type whose VendorCode equals that of the saved membership, or an empty
+        /// MasterLoyaltyType when none does. The direct loop needs no closure, delegate or iterator
+        /// objects, and reads the membership's code only once.
+        /// </summary>
+        private static MasterLoyaltyType FindLoyaltyType(List<MasterLoyaltyType> loyaltyTypes, UserLoyalty loyalty)
+        {
+            if (loyaltyTypes == null)
+            {
+                throw new ArgumentNullException(nameof(loyaltyTypes));
+            }
+
+            var vendorCode = loyalty.VendorCode;
+            foreach (var loyaltyType in loyaltyTypes)
+            {
+                if (loyaltyType.VendorCode.Equals(vendorCode))
+                {
+                    return loyaltyType;
+                }
+            }
+
+            return new MasterLoyaltyType();
+        }
+
         #endregion LoyaltyType
 
         #region Attachment
